On mobile, the dive summary only leads to the full-screen graph through its buttons. Turning the phone sideways does nothing there, and turning it upright in full screen does not lead back, although the graph already follows the device between the two landscape sides.

When the landscape setting is on and a dive is shown on a portrait screen, holding the device sideways should open full screen on the side it is held, and holding it upright should return. Brief tilts must not switch views, and neither rotation nor a button may be undone immediately by how the phone is already held. The buttons should also open on the held side.

Update is where the device's position matters today, and it leaves at once unless `_landscapeActive` is true. That flag is true only between `MoveToFullScreenGraph` and `ReturnToDiveSummaryGraph`, so on the summary nothing looks at the device at all. In full screen the only per-frame work is `AdaptToUserLandscapePreference`, which the header describes as following the device between the two landscape sides. Neither direction of the natural gesture exists: sideways does not open, upright does not close.

The two transitions themselves are already complete methods. Opening records `_entranceOrientation`, sets the screen orientation, sets the flag and reports the active window; returning clears the flag and refreshes the summary from the landscape graph's data. I want rotation to call exactly these methods, so that a turn and a button press leave the same state behind. What is missing is only the decision of when to call them.

The naive version, opening whenever `Input.deviceOrientation` is landscape and closing whenever it is portrait, breaks the buttons. Somebody who taps the full-screen button with the phone upright would be thrown back on the next frame, because the device still reports portrait. Likewise, somebody who leaves full screen by its exit action while holding the phone sideways would be sent straight back in. So a pose alone cannot be the trigger; it has to be a change of pose since the view was last switched.

I express that as arming. Each view has a pose that matches it: sideways for full screen, upright for the summary. Holding the matching pose sets `_rotationArmed`, and only then may the opposite pose switch views. Both transition methods clear the flag, whoever calls them. A button press therefore never gets undone by the way the phone was already held, and after a rotation the new pose arms the way back by itself.

The second problem is noise. Lifting a phone from a table passes through several reported orientations, and a full-screen switch on each of them would be unpleasant. I keep the current pose and the time it began, and act only after it has lasted `PoseSettleSeconds`, which I set to 0.5. I use `Time.unscaledTime`, since this concerns the user's hands and should not depend on the time scale.

For the pose I fold device orientations into three values. Both landscape sides count as `Sideways`, so flipping from one to the other does not restart the timer unless another orientation is reported in between. Only `Portrait` counts as `Upright`. Flat, unknown and upside-down become `Other`, which neither arms nor switches, so putting the phone down on a table in full screen leaves the graph open.

Take the landscape setting at 1, a dive shown, the screen in `Portrait` and the phone held upright for a few seconds, then turned to `LandscapeRight` at time 10.0. With the present lines Update returns every frame and the screen stays in portrait indefinitely. With the new ones the upright pose has armed the switch, the pose becomes `Sideways` with a start of 10.0, and on the first frame at or after 10.5 `MoveToFullScreenGraph` runs and sets `ScreenOrientation.LandscapeRight`. If the phone is back upright at 10.3, the timer restarts for the upright pose and nothing opens.

Now the button, with the phone upright throughout. Full screen opens in `LandscapeLeft`, as it does now, because the device is not held on the right side. The upright pose has been settled for long, but it does not match full screen and `_rotationArmed` has just been cleared, so the graph stays. Only after the user has held the phone sideways for half a second does turning it upright lead back.

The side on entry deserves a small correction too. At present `MoveToFullScreenGraph` always picks `LandscapeLeft`, and a phone held on the right side is only put straight by the later per-frame check. For an opening caused by the turn itself, starting on the wrong side would be silly, so I choose the side from the device at that point. The button path gains the same behaviour, and every other device orientation still gives `LandscapeLeft`.

The gesture must respect what the user has configured. `MoveToFullScreenGraph` forces landscape only when `Settings.MobileDeviceOrientation` is 1; with any other value the comment there says the current orientation is kept. Opening a full-screen graph by turning the phone while the screen stays in portrait would make little sense, so rotation is ignored for those values, in both directions. I put that comparison in one property, so that forcing landscape and following rotation cannot drift apart.

I also restrict rotation to a portrait starting point. Returning puts back the orientation captured on entry, so if the summary was already in landscape, as a tablet or an auto-rotating screen might have it, an upright turn would restore landscape on an upright device. On the summary I therefore require `Screen.orientation` to be `Portrait`, and in full screen I require the same of `_entranceOrientation`. In the other cases the buttons remain the way in and out, as now.

Opening by rotation should also be possible only where a tap would be. I ask that dives have been handed over, which also covers the time before `InitDisplayPanel` has created the landscape graph, and that `_fullScreenButton` is assigned, active and interactable. `SetRotationListeners` already treats a missing button as no full-screen entry, so this agrees with it. Whenever a condition fails I forget the pose and the arming, and I do the same in OnDisable, so a turn made while the summary is hidden does not count when it comes back.

Two things outside this class still have to be checked. `MobileDiveDetailsWindow` holds this controller as a serialized field; if it can cover the summary with something that leaves the button interactable, a turn would open the graph from beneath it. And the landscape graph may do some tidying of its own, such as closing its settings menu, before it invokes its exit action, which a return by rotation would bypass. Neither alters the shape of the solution here.

A test should drive a sequence of device orientations and times, probably through a thin substitute for the input. It should pin down that a settled upright pose followed by a settled sideways one opens full screen once, on the held side, and that upright then returns once. It should also cover a tilt shorter than half a second, a button press while upright, a return by the exit action while sideways, a setting other than 1, and a landscape summary, none of which may cause a switch by themselves.

@@ -4,7 +4,9 @@
  * summary is drawn from what that graph reports, so both show the same data and greyed series. The
  * buttons open full screen, forcing landscape when Settings.MobileDeviceOrientation equals 1.
  * Returning restores the orientation captured on entry, and while full screen is open, Update
- * follows the device between the two landscape sides. InitDisplayPanel must run before
+ * follows the device between the two landscape sides. With that same setting, and a summary shown
+ * in portrait, turning the device sideways opens full screen and turning it upright returns; see
+ * FollowDeviceRotation. InitDisplayPanel must run before
  * DisplayDives or any button press.
  */
 using Assets.Scripts.PanelInterfaces;
@@ -22,6 +24,18 @@
     public class GraphMobileController : MonoBehaviour, IWannaDisplayTheseDivesWithSamples
     {
         #region Data
+        private enum HeldPose
+        {
+            Other,
+            Upright,
+            Sideways
+        }
+
+        /// <summary>
+        /// How long the device has to be held in one pose before the pose counts.
+        /// </summary>
+        private const float PoseSettleSeconds = 0.5f;
+
         //Summary Screen
         [SerializeField] private DiveGraphDisplayController _summaryDisplayController;
         [SerializeField] private OxyplotRenderInterface _summaryOxyplotRenderInterface;
@@ -37,9 +51,19 @@
         private ScreenOrientation _entranceOrientation;
         /// <summary>
         /// True only between MoveToFullScreenGraph and ReturnToDiveSummaryGraph; it gates the
-        /// per-frame orientation check.
+        /// per-frame landscape side check and decides which way a device rotation leads.
         /// </summary>
         private bool _landscapeActive;
+
+        //Device rotation
+        private HeldPose _heldPose = HeldPose.Other;
+        private float _heldPoseSince;
+        /// <summary>
+        /// Set once the device has been held in the pose that matches the current view, and cleared
+        /// on every switch, so a view is never left because of how the device was already held.
+        /// </summary>
+        private bool _rotationArmed;
+        private bool _divesShown;
         #endregion
 
         #region Init
@@ -60,10 +84,17 @@
         public void DisplayDives(List<DiveLog> diveLogList, List<List<DiveLogSample>> diveLogSampleList)
         {
             _mobileLandscapeGraph.SetDataToGraph(diveLogList, diveLogSampleList);
+            _divesShown = diveLogList != null && diveLogList.Count > 0;
             // The summary shows the landscape graph's current output instead of drawing the raw
             // lists itself.
             var (graphedData, greyedSeries) = _mobileLandscapeGraph.ReturnGraphedData();
             _summaryDisplayController.DisplayGraphableData(graphedData, greyedSeries);
+        }
+
+        private void OnDisable()
+        {
+            // Rotations made while this panel is hidden must not count when it is shown again.
+            ForgetHeldPose();
         }
 
         private void SetRotationListeners()
@@ -99,10 +130,11 @@
             _entranceOrientation = Screen.orientation;
             // Any other setting value keeps the current orientation, which is still recorded above
             // so that return restores it.
-            if (Settings.MobileDeviceOrientation == 1)
-                Screen.orientation = ScreenOrientation.LandscapeLeft;
+            if (ForcesLandscape)
+                Screen.orientation = GetHeldLandscapeSide();
 
             _landscapeActive = true;
+            _rotationArmed = false;
             AppBehaviourAnalyticsTracker.TrackActiveWindow(TrackableWindows.GraphPanel);
         }
 
@@ -115,6 +147,7 @@
         private void ReturnToDiveSummaryGraph()
         {
             _landscapeActive = false;
+            _rotationArmed = false;
             // The summary is refreshed on exit, so the data and greyed series from full screen
             // carry back to it.
             var (graphedData, greyedSeries) = _mobileLandscapeGraph.ReturnGraphedData();
@@ -127,10 +160,10 @@
 
         void Update()
         {
-            if (!_landscapeActive)
-                return;
-
-            AdaptToUserLandscapePreference();
+            if (_landscapeActive)
+                AdaptToUserLandscapePreference();
+
+            FollowDeviceRotation();
         }
 
         private void AdaptToUserLandscapePreference()
@@ -144,6 +177,72 @@
             else if (currentOrientation == DeviceOrientation.LandscapeLeft && Screen.orientation != ScreenOrientation.LandscapeLeft)
                 Screen.orientation = ScreenOrientation.LandscapeLeft;
         }
+
+        private bool ForcesLandscape => Settings.MobileDeviceOrientation == 1;
+
+        private void FollowDeviceRotation()
+        {
+            if (!CanFollowRotation())
+            {
+                ForgetHeldPose();
+                return;
+            }
+
+            var pose = ReadHeldPose(Input.deviceOrientation);
+            if (pose != _heldPose)
+            {
+                _heldPose = pose;
+                _heldPoseSince = Time.unscaledTime;
+            }
+            if (pose == HeldPose.Other || Time.unscaledTime - _heldPoseSince < PoseSettleSeconds)
+                return;
+
+            // The pose that matches the current view arms the switch, the opposite one performs it.
+            var matchingPose = _landscapeActive ? HeldPose.Sideways : HeldPose.Upright;
+            if (pose == matchingPose)
+                _rotationArmed = true;
+            else if (_rotationArmed && _landscapeActive)
+                ReturnToDiveSummaryGraph();
+            else if (_rotationArmed)
+                MoveToFullScreenGraph();
+        }
+
+        private bool CanFollowRotation()
+        {
+            if (!ForcesLandscape)
+                return false;
+            // Returning restores the entrance orientation, which only suits an upright device when
+            // it was portrait.
+            if (_landscapeActive)
+                return _entranceOrientation == ScreenOrientation.Portrait;
+            // Rotation opens full screen only where a press of the button could do so too.
+            return _divesShown
+                && Screen.orientation == ScreenOrientation.Portrait
+                && _fullScreenButton
+                && _fullScreenButton.isActiveAndEnabled
+                && _fullScreenButton.IsInteractable();
+        }
+
+        private void ForgetHeldPose()
+        {
+            _heldPose = HeldPose.Other;
+            _rotationArmed = false;
+        }
+
+        private static HeldPose ReadHeldPose(DeviceOrientation orientation)
+        {
+            if (orientation == DeviceOrientation.LandscapeLeft || orientation == DeviceOrientation.LandscapeRight)
+                return HeldPose.Sideways;
+            // Flat, unknown and upside-down say nothing about which view is wanted.
+            return orientation == DeviceOrientation.Portrait ? HeldPose.Upright : HeldPose.Other;
+        }
+
+        private static ScreenOrientation GetHeldLandscapeSide()
+        {
+            return Input.deviceOrientation == DeviceOrientation.LandscapeRight
+                ? ScreenOrientation.LandscapeRight
+                : ScreenOrientation.LandscapeLeft;
+        }
         #endregion
 
     }
